Some of the chatter written for car collisions is never heard. Random drivers' insults stop at the eighth line, so the two "who do you think you're talking to" retorts, one with separate male and female wording, never play. The passenger's last complaint never plays either. Speakers can also repeat the line they have just said. Every written line should get its turn, nobody should say the same line twice in succession, and gendered wording should match whoever is driving now, even after the driver is replaced. Wording, translation lookups and display times should stay as written.

The chatter after an impact is written as chains of comparisons against a random number, and two of those chains test for numbers that cannot come up. UnityEngine.Random.Range with integer arguments excludes its upper bound. The insult branch draws from Range(0, 8), which gives 0 to 7, yet it goes on to test for 8 and 9. PassengerChat draws from Range(0, 5), which gives 0 to 4, and then tests for 5.

The effect is that three cases are dead. In the insult branch, 8 is the retort with 俺 for Sex 0 and 私 for Sex 1, and 9 is 誰に向かって言ってんだ？. In the passenger chain, 5 is ぐひっ！殺す気！？. The patrol branch with Range(0, 3) and the apology branch with Range(0, 9) do match their chains, so the fault comes from keeping a count by hand next to a list that grows.

The smallest repair is to change 8 to 10 and 5 to 6. I don't want to stop there, because the next person to append a line has to remember the same number again. If the lines live in arrays and the count comes from Length, a new line is reachable as soon as it is written. The branches also become short enough to read at a glance.

The second weakness is repetition. Each draw is independent, so a patrol car has a one in three chance of saying exactly what it has just said, a passenger one in five, and an apologising player one in nine. With so few lines this is easy to notice, and it works against the point of having several. I therefore want the choice to know which line the speaker used last.

I do that with NextLine, which takes the number of lines and a reference to the last index. When there is a usable last index it draws from one fewer value and shifts any result at or above that index up by one. This keeps the remaining lines equally likely and needs exactly one draw. Redrawing until the result differs would also work, but it needs a loop for something simple arithmetic settles. A shuffled order for each speaker is more state than this deserves.

The insults need some care because they use two translation lookups. The first eight go through FindChat, while the two retorts go through FindDamage. Merging them into one table would lose that distinction, and the Japanese text is presumably the lookup key. So InsultLines holds the FindChat group, and the retorts sit in MaleBoastLines and FemaleBoastLines. The draw covers both groups together, and an index past the end of InsultLines is rebased into the retort table.

Take a driver with Sex 1 who has not spoken yet and has insults in force. Under the present lines the draw can never exceed 7, so the retort is impossible. Under the new lines the count is 8 plus 2, the last index is -1, and the draw is Range(0, 10). A result of 8 is not below InsultLines.Length, so it becomes index 0 of FemaleBoastLines and the driver says 私を誰だと思ってるんだ！？ through FindDamage for 3 seconds. A later hit by the same driver draws from nine values, and 8 shifts to 9, which is the other retort.

For the passenger, suppose the last line was index 4, the scream ヒィー！！. Today the next draw can be 4 again, and it can never be 5. With six lines in the table, NextLine draws from Range(0, 5). A result of 4 is at the last index, so it becomes 5 and the passenger says ぐひっ！殺す気！？. A result of 2 stays 2. The scream is excluded for that one turn and is available again afterwards.

The scream differs from its neighbours in another way: it is shown for 3.0f while the other passenger lines are shown for 2.0f. Flattening the chain into one call could easily lose that. I give the scream its own constant, use that constant in the table, and compare the chosen text with it when setting the duration. Tying the duration to index 4 would be shorter, but it would quietly move to another line if someone reordered the table.

Making the gendered retort reachable gives the cached Sex a visible role. The field is documented as read on the first chat and reset by ChatOFF, but SetAttacker replaces the driver and refreshes m_ChatEvent without touching it. CarManager calls SetAttacker to put a driver back into a patrol car, and DriveEdyVehicle hands the attacker over to the vehicle object. If a man's value is cached and a woman takes over without ChatOFF in between, she would use his wording. SetAttacker therefore needs to clear Sex for any non-null attacker.

The same place should forget the last driver line, since a new driver has said nothing yet. ChatOFF already clears Sex, so it is the natural place to forget both remembered lines. A null attacker still leaves the cached chat target alone, and I leave the cached sex alone with it. One dependency should be checked: the next chat reads the sex from the new driver again, so a driver with a ChatEvent probably also needs a CharacterStatus, just as it does on its first chat.

One edge is the shared driver index. If the CarInsult setting changes in the middle of a drive, the index remembered from an insult is applied to the apologies, and one unrelated apology sits out a single turn. If that index is beyond the new table, NextLine uses the whole table. Separate memories for each table would avoid this, but the gain is too small for more state. A Sex other than 0 or 1 gets the male wording, where the unreachable chain would have said nothing.

The rest of the observable behaviour should hold. The conditions that choose between patrol warnings, insults and apologies remain, and so do the strings, the argument 8 and the durations. What does change is how often lines come up: the insults now share their turns with two retorts, and the previous line drops out of each draw. Since a table can hold only a line that is already written, no new text needs translating, though it is worth checking that the three silent ones have entries in the localisation data.

A test should pin the selection rather than the sound of a crash. With a count of 6 and a last index of -1, many draws should cover 0 to 5. With a last index of 4, they should cover every value except 4 and store the result. It should also check that the insult index 7 uses FindChat while 8 uses FindDamage, that only the scream lasts 3 seconds for a passenger, and that replacing a driver of Sex 0 with one of Sex 1 through SetAttacker yields the 私 wording.

@@ -68,9 +68,59 @@
 
     /// <summary>
     /// Driver sex, read lazily from CharacterStatus on the first chat; -1 means not yet read, and
-    /// ChatOFF resets it.
+    /// ChatOFF and SetAttacker reset it.
     /// </summary>
     private int Sex = -1;
+
+    /// <summary>
+    /// Index of the line each speaker said last, so that NextLine can avoid it; -1 means none yet.
+    /// </summary>
+    private int m_LastDriverLine = -1;
+    private int m_LastPassengerLine = -1;
+
+    // Impact chatter. InsultLines are translated with FindChat, all other tables with FindDamage.
+    private static readonly string[] PatrolLines = { "車を止めろ！ひくぞ！", "あきらめろ！はねるぞ！", "交通ルールを守りましょう！" };
+
+    private static readonly string[] InsultLines =
+    {
+        "何やってんだテメー！",
+        "どこに目つけてんだー！",
+        "ふざけんじゃねーぞ！",
+        "ジャマだ！どけ！",
+        "オラオラァーッ！",
+        "前見て走れコノヤロー！",
+        "チッ！",
+        "しばくぞゴルァ！"
+    };
+
+    // These follow InsultLines in the same draw; the wording depends on the driver's sex.
+    private static readonly string[] MaleBoastLines = { "俺を誰だと思ってるんだ！？", "誰に向かって言ってんだ？" };
+    private static readonly string[] FemaleBoastLines = { "私を誰だと思ってるんだ！？", "誰に向かって言ってんだ？" };
+
+    private static readonly string[] ApologyLines =
+    {
+        "おっと、ごめんね。",
+        "ごめん、わざとじゃないんだ。",
+        "あはは、ぶつけちゃった。",
+        "あーあ、ぶつけちゃったねえ！",
+        "ごめん、気にしないで！",
+        "ごめん、忘れて！",
+        "平気平気、でしょ！？",
+        "あはは、ごめんね。",
+        "ただのかすり傷だよ。"
+    };
+
+    // The scream is shown longer than the other passenger lines.
+    private const string PassengerScream = "ヒィー！！";
+    private static readonly string[] PassengerLines =
+    {
+        "ちゃんと運転して！",
+        "ちょっと、何してんの！？",
+        "ぎゃっ！停めて―！！",
+        "何てことすんの！？",
+        PassengerScream,
+        "ぐひっ！殺す気！？"
+    };
 
     private void Start()
     {
@@ -172,41 +222,20 @@
                             // apologies play for the player with insults off.
                             if (this.isAIPatocar)
                             {
-                                int rnd = UnityEngine.Random.Range(0, 3);
-                                if (rnd == 0) { m_ChatEvent.Chat(Localize.Instance.FindDamage("車を止めろ！ひくぞ！"), 8, 3.0f); }
-                                if (rnd == 1) { m_ChatEvent.Chat(Localize.Instance.FindDamage("あきらめろ！はねるぞ！"), 8, 3.0f); }
-                                if (rnd == 2) { m_ChatEvent.Chat(Localize.Instance.FindDamage("交通ルールを守りましょう！"), 8, 3.0f); }
+                                int rnd = NextLine(PatrolLines.Length, ref m_LastDriverLine);
+                                m_ChatEvent.Chat(Localize.Instance.FindDamage(PatrolLines[rnd]), 8, 3.0f);
                             }
                             else if (SaveGameManager.Instance.CarInsult || !this.isPlayer)
                             {
-                                int rnd = UnityEngine.Random.Range(0, 8);
-                                if (rnd == 0) { m_ChatEvent.Chat(Localize.Instance.FindChat("何やってんだテメー！"), 8, 3.0f); }
-                                if (rnd == 1) { m_ChatEvent.Chat(Localize.Instance.FindChat("どこに目つけてんだー！"), 8, 3.0f); }
-                                if (rnd == 2) { m_ChatEvent.Chat(Localize.Instance.FindChat("ふざけんじゃねーぞ！"), 8, 3.0f); }
-                                if (rnd == 3) { m_ChatEvent.Chat(Localize.Instance.FindChat("ジャマだ！どけ！"), 8, 3.0f); }
-                                if (rnd == 4) { m_ChatEvent.Chat(Localize.Instance.FindChat("オラオラァーッ！"), 8, 3.0f); }
-                                if (rnd == 5) { m_ChatEvent.Chat(Localize.Instance.FindChat("前見て走れコノヤロー！"), 8, 3.0f); }
-                                if (rnd == 6) { m_ChatEvent.Chat(Localize.Instance.FindChat("チッ！"), 8, 3.0f); }
-                                if (rnd == 7) { m_ChatEvent.Chat(Localize.Instance.FindChat("しばくぞゴルァ！"), 8, 3.0f); }
-                                if (rnd == 8)
-                                {
-                                    if (Sex == 0) { m_ChatEvent.Chat(Localize.Instance.FindDamage("俺を誰だと思ってるんだ！？"), 8, 3.0f); }
-                                    if (Sex == 1) { m_ChatEvent.Chat(Localize.Instance.FindDamage("私を誰だと思ってるんだ！？"), 8, 3.0f); }
-                                }
-                                if (rnd == 9) { m_ChatEvent.Chat(Localize.Instance.FindDamage("誰に向かって言ってんだ？"), 8, 3.0f); }
+                                string[] boasts = this.Sex == 1 ? FemaleBoastLines : MaleBoastLines;
+                                int rnd = NextLine(InsultLines.Length + boasts.Length, ref m_LastDriverLine);
+                                if (rnd < InsultLines.Length) { m_ChatEvent.Chat(Localize.Instance.FindChat(InsultLines[rnd]), 8, 3.0f); }
+                                else { m_ChatEvent.Chat(Localize.Instance.FindDamage(boasts[rnd - InsultLines.Length]), 8, 3.0f); }
                             }
                             else
                             {
-                                int rnd = UnityEngine.Random.Range(0, 9);
-                                if (rnd == 0) { m_ChatEvent.Chat(Localize.Instance.FindDamage("おっと、ごめんね。"), 8, 3.0f); }
-                                if (rnd == 1) { m_ChatEvent.Chat(Localize.Instance.FindDamage("ごめん、わざとじゃないんだ。"), 8, 3.0f); }
-                                if (rnd == 2) { m_ChatEvent.Chat(Localize.Instance.FindDamage("あはは、ぶつけちゃった。"), 8, 3.0f); }
-                                if (rnd == 3) { m_ChatEvent.Chat(Localize.Instance.FindDamage("あーあ、ぶつけちゃったねえ！"), 8, 3.0f); }
-                                if (rnd == 4) { m_ChatEvent.Chat(Localize.Instance.FindDamage("ごめん、気にしないで！"), 8, 3.0f); }
-                                if (rnd == 5) { m_ChatEvent.Chat(Localize.Instance.FindDamage("ごめん、忘れて！"), 8, 3.0f); }
-                                if (rnd == 6) { m_ChatEvent.Chat(Localize.Instance.FindDamage("平気平気、でしょ！？"), 8, 3.0f); }
-                                if (rnd == 7) { m_ChatEvent.Chat(Localize.Instance.FindDamage("あはは、ごめんね。"), 8, 3.0f); }
-                                if (rnd == 8) { m_ChatEvent.Chat(Localize.Instance.FindDamage("ただのかすり傷だよ。"), 8, 3.0f); }
+                                int rnd = NextLine(ApologyLines.Length, ref m_LastDriverLine);
+                                m_ChatEvent.Chat(Localize.Instance.FindDamage(ApologyLines[rnd]), 8, 3.0f);
                             }
                         }
                     }
@@ -233,6 +262,20 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random index below count that differs from last, and stores it in last. A last
+    /// outside the range excludes nothing.
+    /// </summary>
+    private int NextLine(int count, ref int last)
+    {
+        bool skipLast = last >= 0 && last < count;
+        int rnd = UnityEngine.Random.Range(0, skipLast ? count - 1 : count);
+        // Shifting past the last index keeps the remaining lines equally likely.
+        if (skipLast && rnd >= last) { rnd++; }
+        last = rnd;
+        return rnd;
+    }
+
     private void PassengerChat()
     {
         if (Passenger_ChatEvent != null)
@@ -244,13 +287,8 @@
                 PassengerChatOffsetYBU = Passenger_ChatEvent.ChatOffsetY;
                 Passenger_ChatEvent.ChatOffsetY = -0.5f;
             }
-            int rnd = UnityEngine.Random.Range(0, 5);
-            if (rnd == 0) { Passenger_ChatEvent.Chat(Localize.Instance.FindDamage("ちゃんと運転して！"), 8, 2.0f); }
-            if (rnd == 1) { Passenger_ChatEvent.Chat(Localize.Instance.FindDamage("ちょっと、何してんの！？"), 8, 2.0f); }
-            if (rnd == 2) { Passenger_ChatEvent.Chat(Localize.Instance.FindDamage("ぎゃっ！停めて―！！"), 8, 2.0f); }
-            if (rnd == 3) { Passenger_ChatEvent.Chat(Localize.Instance.FindDamage("何てことすんの！？"), 8, 2.0f); }
-            if (rnd == 4) { Passenger_ChatEvent.Chat(Localize.Instance.FindDamage("ヒィー！！"), 8, 3.0f); }
-            if (rnd == 5) { Passenger_ChatEvent.Chat(Localize.Instance.FindDamage("ぐひっ！殺す気！？"), 8, 2.0f); }
+            string line = PassengerLines[NextLine(PassengerLines.Length, ref m_LastPassengerLine)];
+            Passenger_ChatEvent.Chat(Localize.Instance.FindDamage(line), 8, line == PassengerScream ? 3.0f : 2.0f);
         }
     }
 
@@ -263,6 +301,9 @@
         m_Originator = gobj;
         if (gobj != null)
         {
+            // The new driver may be of the other sex and has not said anything yet.
+            this.Sex = -1;
+            m_LastDriverLine = -1;
             m_ChatEvent = m_Originator.GetComponent<ChatEvent>();
         }
     }
@@ -283,5 +324,8 @@
         }
         m_ChatEvent = null;
         this.Sex = -1;
+        // Whoever speaks next starts with the full choice of lines.
+        m_LastDriverLine = -1;
+        m_LastPassengerLine = -1;
     }
 }
